The small backpack panel in the corner opens by itself when something in the backpack changes, but it never says what changed. Every row looks the same, and in a long section the prize that just arrived can be hidden inside the "+N" line, so the player sees a list and has to guess. Newly arrived prizes should stand out for as long as that automatic showing lasts, and should get a row ahead of older ones when a section is too long. Nothing should be marked right after loading, and a section that fits should keep its order.

The corner panel exists to tell the player that the backpack has changed. RefreshBackpack joins the three name lists into one signature, and when that string differs from the stored one it sets _backpackShowUntil to BackpackShowSeconds after the current time. That comparison gives a yes or no and nothing more. By the time the panel is drawn, the knowledge of which name is new is gone, so every item row gets the same bullet and the same _small style.

AddRows makes this worse. It takes the first BackpackMaxRows names in list order and folds the rest into a count. Suppose the limit is 5 and the tools are A to G, which gives A, B, C, D, E and "+2". When H arrives at the end of the list, the panel opens and shows A, B, C, D, E and "+3". The only visible trace of the new prize is a digit. New prizes probably do land at the end of their list, though that depends on how the backpack enumerates them.

So two things are needed: a memory of which names were there before, and a way for the drawing side to ask about a name. I keep the last known names in a set and a second set of names that have arrived. When the signature changes, any current name missing from the known set goes into the fresh set. With A to G known and H arriving, the fresh set holds just H, and the section becomes H, A, B, C, D and "+3", with H highlighted.

I could parse the old signature to recover the earlier names, but splitting on "|" and "#" breaks as soon as a name contains either character. Sets of whole names avoid that. I also considered carrying a third value in the row tuples, but that touches each header and each row that is built, while the draw loop already has the text and the header flag and can simply ask. The count row goes through the same question and comes out unmarked, since "+3" is not a prize name.

The lifetime of a mark matters. It should last exactly as long as the automatic showing, so the check uses Time.time against _backpackShowUntil, the same deadline RefreshBackpack sets. If the panel is also up for another reason, such as the help menu, the marks still go away once the deadline passes and the list returns to its plain order. The highlight fades over the final second so that it does not blink out while the panel stays open. With 0.4 seconds left, the bar is drawn at alpha 0.4 and the backing at 0.1.

Two prizes can arrive close together. If every change replaced the fresh set, a tool picked up one refresh after a gift would take the gift's mark away while the panel is still up. I therefore clear old marks only when the previous deadline has already passed, and otherwise add to them. The clearing has to come before the deadline is moved, or the test would always see a time in the future.

The first refresh is special and has to stay so. With _backpackSignature still null, the present code stores the signature without opening the panel, and I keep that while also filling the known set. A loaded backpack of ten prizes marks none of them, and the eleventh is the first to be highlighted. A removal changes the signature and opens the panel as it does today, but adds no marks. A prize that leaves and later returns counts as new, because the known set always mirrors the latest contents.

Working with displayed names has a consequence I accept. The fish entries come from NameOf, and if that text changes for a fish already carried, the row is marked as new. That agrees with the panel opening for the same reason, so the highlight explains the opening. A change of language in the middle of a game, if that is possible, would probably mark every row once. It is harmless and brief, and the panel already opens in that case.

Reordering happens only when a section exceeds BackpackMaxRows. Four tools with a new one at the end stay in their usual order with the last one highlighted, since moving rows that already fit would only disturb the eye. If more prizes are fresh than there are rows, the first of them are shown and the others fall into the count, which remains names minus rows. The number of rows is unchanged in every case, so the panel height calculation needs no attention.

A test should pin the quiet first refresh, a single arrival in an overlong section, two arrivals within one showing, an arrival after the deadline that clears the earlier mark, and a removal that marks nothing. It should also check that a section within the limit keeps its order. GreyboxHud.OnGui.cs calls DrawBackpack with a width and a top limit, and that call stays as it is.

@@ -5,7 +5,8 @@
  * is what starts sounds and animations once per change. Particles made by Burst live in _bits and
  * are only moved and drawn by DrawBits during Repaint events. Cell and button taps are registered
  * as numbered TapAction options. The backpack overlay re-reads its name lists at most four times a
- * second and shows itself for a while whenever their contents change.
+ * second and shows itself for a while whenever their contents change, with the names that are new
+ * highlighted for that time.
  */
 using System;
 using System.Collections.Generic;
@@ -513,6 +514,17 @@
         {
             _bits.Clear();
         }
+        // Every name seen by the last refresh that found a change, and the names that arrived
+        // during the current showing of the panel.
+        private HashSet<string> _backpackKnown = new HashSet<string>();
+        private readonly HashSet<string> _backpackFresh = new HashSet<string>();
+        /// <summary>
+        /// True for a name that arrived recently, until the automatic showing of the panel is over.
+        /// </summary>
+        private bool IsFresh(string name)
+        {
+            return Time.time <= _backpackShowUntil && _backpackFresh.Contains(name);
+        }
         /// <summary>
         /// Draws the corner backpack panel listing tools, gifts and fish by localised name.
         /// </summary>
@@ -591,6 +603,18 @@
                 ValueTuple<string, bool> item = lines[i];
                 string text = item.Item1;
                 bool header = item.Item2;
+                if (!header && IsFresh(text))
+                {
+                    // The highlight lies behind the label, its bar fits in the indent left of the
+                    // bullet, and both fade out over the last second of the showing.
+                    Color bar = Sun;
+                    bar.a = Mathf.Clamp01(_backpackShowUntil - Time.time);
+                    Color back = bar;
+                    back.a = bar.a * 0.25f;
+                    Rect mark = new Rect(panel.x + CardDot, y + 2f, panel.width - 44f, PictureNameHeight - 4f);
+                    Panel(mark, back);
+                    Bar(new Rect(mark.x + 4f, mark.y + 4f, 6f, mark.height - 8f), bar);
+                }
                 // Section headers are upper-cased and flush left, while items are indented with a
                 // bullet.
                 UiText.Label(new Rect(panel.x + CardDot + (header ? 0f : 18f), y, panel.width - 44f - 18f, PictureNameHeight), header ? text.ToUpperInvariant() : "• " + text, header ? _footer : _small);
@@ -602,10 +626,17 @@
         }
         /// <summary>
         /// Adds at most BackpackMaxRows names and then a count of the rest, e.g. 7 names with a
-        /// limit of 5 give 5 rows plus "+2".
+        /// limit of 5 give 5 rows plus "+2". When not all names fit, fresh ones come first so that
+        /// they are not lost in the count.
         /// </summary>
         private void AddRows(List<ValueTuple<string, bool>> lines, List<string> names)
         {
+            if (names.Count > BackpackMaxRows)
+            {
+                List<string> ordered = names.FindAll(IsFresh);
+                ordered.AddRange(names.FindAll(name => !IsFresh(name)));
+                names = ordered;
+            }
             int shown = Mathf.Min(names.Count, BackpackMaxRows);
             for (int i = 0; i < shown; i++)
             {
@@ -639,10 +670,31 @@
                 _backpackFish.Add(NameOf(fish));
             }
             string signature = string.Join("|", _backpackTools) + "#" + string.Join("|", _backpackGifts) + "#" + string.Join("|", _backpackFish);
-            if (_backpackSignature != null && signature != _backpackSignature)
-            {
+            if (signature == _backpackSignature)
+            {
+                return;
+            }
+            HashSet<string> names = new HashSet<string>(_backpackTools);
+            names.UnionWith(_backpackGifts);
+            names.UnionWith(_backpackFish);
+            if (_backpackSignature != null)
+            {
+                // Marks from an earlier showing are dropped. During a showing they are kept, so
+                // prizes that arrive moments apart all stay marked.
+                if (Time.time > _backpackShowUntil)
+                {
+                    _backpackFresh.Clear();
+                }
+                foreach (string name in names)
+                {
+                    if (!_backpackKnown.Contains(name))
+                    {
+                        _backpackFresh.Add(name);
+                    }
+                }
                 _backpackShowUntil = Time.time + BackpackShowSeconds;
             }
+            _backpackKnown = names;
             _backpackSignature = signature;
         }
         /// <summary>
